A drawable entity can be asked whether a native handler belongs to it, which id a handler has, and which handler an id stands for. The table behind those questions starts empty and stays empty, because nothing takes in the handlers that drawing returns, so every lookup misses.

We want a way to draw an entity so that it remembers the resulting handlers, a way to make it forget them once the drawing is gone, and a readable state saying whether it holds any, with property change notification when that state flips. Existing subclasses and plain rendering must keep working as they do.

The base class holds a private field, cadHandlers, initialised to a new empty CADHandlerCollection. CheckHandlers searches its Values and ResolveHandlerId calls TryGetValue on it. The abstract Render returns a CADHandlerCollection too, but that result goes straight to whoever called it. The field is private, so a subclass cannot put its records there either. The two halves of the mapping exist and are simply never joined.

The effect is easy to see with one record. Suppose a subclass draws an outline and Render returns a collection with one entry, stored under "outline", whose Handler is 42. Today CheckHandlers(42) on that entity answers false, because Any runs over an empty set, and ResolveHandlerId("outline") answers -1. Both answers are indistinguishable from those for an entity that was never drawn.

The most direct cure would be to have Render itself store the result, but Render is abstract and every subclass overrides it. Turning it into a concrete method around a new abstract hook would break all of them. Making the field protected would leave each subclass to remember the assignment, and the ones already written would still miss it. I prefer a separate public method, RenderAndTrack, that takes the same canvas, calls Render, keeps what comes back and returns it. Subclasses need no work, and anyone calling Render directly gets exactly what they get now, including no tracking.

With the same outline, RenderAndTrack leaves the returned collection in cadHandlers, so CheckHandlers(42) answers true and ResolveHandlerId("outline") answers 42. An unknown handler such as 7 still gives false, and an unknown id still gives -1. The return value is passed on untouched, even when it is null: in that case the entity keeps a new empty collection internally, since the lookups dereference the field, but the caller still sees the null that the subclass chose to return.

A second tracked draw should replace the table, not add to it. Handlers from an earlier pass probably refer to native objects that the redraw supersedes, and merging would let a stale number claim membership. The cost is that an entity drawn on two canvases remembers only the later one, which I accept and state in the method's comment. If Render throws, the assignment is never reached and the field still refers to the collection it had before.

Once an entity can gain handlers it also needs a way to lose them, otherwise it goes on claiming handlers after its drawing has been erased. ForgetHandlers does that by swapping in a new empty collection. I deliberately do not empty the existing one in place, because that object was handed back to the caller of RenderAndTrack, who may still be walking through it to erase things. The sharing works the other way as well: if the caller alters the returned collection, the entity's lookups follow. The comment on the field says that the collection is kept as returned.

HasHandlers gives the state a name, so code can tell an entity that is tracked from one that is not without probing for a particular number. The class already raises PropertyChanged through Notify, and the header says Layer does so only on an actual change, so HasHandlers follows the same rule. A redraw that goes from one record to three raises nothing; going from none to one, or forgetting a non-empty table, raises it once. The private ReplaceHandlers does the swap and the comparison for both paths. RenderAndTrack reads the old state before calling Render, because a subclass might return the same collection instance every time and refill it, and reading afterwards would hide the flip.

Two things stay outside this. The OnRenderCompleted event is left alone, as tracking is a separate matter from announcing completion. The class implements ICADRenderable, and the new members live on the base class only, so code holding just the interface probably has to go through CADRenderable to reach them; widening the interface could break other implementers, and it belongs in its own step.

Tests need only a small subclass whose Render returns a prepared collection. They should pin that plain Render leaves lookups empty, that RenderAndTrack makes both directions resolve, that a second draw drops the first draw's handlers, that a null result is returned as null and leaves HasHandlers false, and that ForgetHandlers restores false and -1 without touching the returned collection. Counting PropertyChanged for HasHandlers across those steps covers the notification rule, including one subclass that reuses a single collection instance.

@@ -1,8 +1,9 @@
 /*
  * Base class for drawable entities. Each instance gets its own GUID string as ID and keeps a
  * private table of handler records keyed by string id, which it uses to map between native Int64
- * handlers and those ids. Subclasses supply Render. Setting Layer raises PropertyChanged only when
- * the value actually changes.
+ * handlers and those ids. Subclasses supply Render; RenderAndTrack calls it and fills the table
+ * from its result, and ForgetHandlers empties the table again. Layer and HasHandlers raise
+ * PropertyChanged only when the value actually changes.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,28 @@
         /// </summary>
         private string _ID = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The collection returned by the last RenderAndTrack, kept as returned and not copied.
+        /// Never null; empty when nothing is tracked.
+        /// </summary>
         private CADHandlerCollection cadHandlers = new CADHandlerCollection();
 
         public abstract CADHandlerCollection Render(ICadCanvas Canvas);
+
+        /// <summary>
+        /// Renders the entity and remembers the resulting handlers, so that the handler lookups
+        /// can answer for them. Handlers from an earlier call are replaced, even when that call
+        /// used another canvas. Returns exactly what Render returned.
+        /// </summary>
+        public CADHandlerCollection RenderAndTrack(ICadCanvas Canvas)
+        {
+            // Read first: Render may hand back the instance that is already tracked.
+            bool hadHandlers = HasHandlers;
+            CADHandlerCollection rendered = Render(Canvas);
+            ReplaceHandlers(rendered ?? new CADHandlerCollection(), hadHandlers);
+            return rendered;
+        }
+
         public string ID
         {
             get { return _ID; }
@@ -38,6 +58,13 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the entity remembers at least one handler from RenderAndTrack.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get { return cadHandlers.Values.Any(); }
+        }
         public event OnRenderCompletedHandler OnRenderCompleted;
 
         /// <summary>
@@ -49,6 +76,19 @@
         public bool CheckHandlers(Int64 handler)
         {
             return cadHandlers.Values.Any(x => x.Handler == handler);
+        }
+        /// <summary>
+        /// Drops all remembered handlers, for use once the drawing has been erased. The collection
+        /// that RenderAndTrack returned is left as it is.
+        /// </summary>
+        public void ForgetHandlers()
+        {
+            ReplaceHandlers(new CADHandlerCollection(), HasHandlers);
+        }
+        private void ReplaceHandlers(CADHandlerCollection handlers, bool hadHandlers)
+        {
+            cadHandlers = handlers;
+            if (HasHandlers != hadHandlers) Notify("HasHandlers");
         }
         /// <summary>
         /// Linear scan that returns the first matching record's HandlerID, or null when no record
@@ -64,7 +104,8 @@
         public Int64 ResolveHandlerId(string handlerId)
         {
             // Returns -1 when no record is stored under handlerId; this is the inverse of
-            // IdFromhandler.
+            // IdFromhandler. Every id gives -1 before the first RenderAndTrack and after
+            // ForgetHandlers.
             CADHandler handler;
             cadHandlers.TryGetValue(handlerId, out handler);
             if (handler != null)
